Update reports success both when it sends changed properties and when the two entries do not differ and nothing is sent. A caller therefore cannot learn, before or after, whether there is anything to save or which properties it would be, for example to enable a save button or warn about unsaved edits. Let callers of the CRUD services ask this without contacting the backend, with the same exclusions an update accepts. A service that always keeps certain properties out of its updates should be able to state that once, so the answer and the update agree. Existing updates must behave as they do today.

Update takes the old and the new entry, maps both to TRequest, turns them into JObjects and collects in changes every property whose value differs and whose name is not excluded. If changes ends up without values, it returns true and never reaches the backend. That is sensible as a result of saving, but it gives the caller the same true that a successful request gives.

So the useful knowledge, which properties differ, exists only as a local variable inside an asynchronous method that also sends. A form that wants to enable its save button, or ask before discarding edits, has to do its own comparison. Such a comparison easily drifts from this one: it would look at the model, while Update looks at the mapped request, and a model property that never makes it into the request would count as a change although nothing would be sent.

The remedy is to let one computation serve both purposes. I move the comparison into a private GetChanges that returns the JObject, have Update call it, and put two public questions on top: HasChanges for the plain yes or no, and GetChangedProperties for the names. Since neither does anything beyond mapping and comparing, both are synchronous and take no callbacks.

I considered changing what Update returns, or giving it an extra out-of-band signal such as another callback. Its signature has to stay, though: VideoCallRoomService overrides Update and passes the arguments on to the base by position, so a changed return type or a new parameter would break that override. Even an additive callback would only tell the caller after the fact, whereas a save button needs the answer before anything is sent.

I also considered exposing the JObject itself. That would hand callers a Newtonsoft type and the raw request values, which ties them to how the request is serialized. Names are enough to say what changed, and a caller who wants the values already holds both entries. The names come back as an IReadOnlyList of strings, so counting them is cheap and HasChanges can simply check that the count is above zero.

Fixed exclusions need some thought. A service that overrides Update may well do so in order to add properties that must never be sent; whether VideoCallRoomService does that still has to be checked. Exclusions added inside an override are unknown to the new questions, which would then report a change that the update leaves out. For this I add a protected virtual NeverUpdatedProperties, empty by default, which GetChanges joins to the caller's exclusions. A service names its fixed exclusions there, and both the update and the questions honour them.

I keep that member as plain names rather than selectors. The set of exclusions is already a set of strings compared with OrdinalIgnoreCase, and additionalExcludedProps already accepts names, so a service can use nameof or a literal. It also allows naming a request property that has no counterpart of the same name on the model. It is virtual and not abstract because the existing services must keep compiling without touching them.

Take an example where the mapped request has Title and Note. The old entry gives Title "A" and Note "x", the new one Title "B" and Note "x". Today Update builds changes with only Title "B" and sends it, and nobody can ask about that in advance. With the new lines Update sends the same object, HasChanges gives true and GetChangedProperties gives a list holding just "Title".

Now exclude "title" through additionalExcludedProps for the same two entries. The set ignores case, so Title is skipped, changes stays empty and Update returns true without sending, now as before. HasChanges gives false and GetChangedProperties an empty list, which is exactly the distinction that the true of Update hides. If a service lists "Title" in NeverUpdatedProperties instead, the outcome is the same even when the caller passes no exclusions at all.

The comparison itself must not shift while it moves. The set is still built before the mapping, the old and new values still go through the same serializer, and JToken.DeepEquals still decides. A property present in the new request but absent from the old one still counts as changed, because it is compared with null. One that is present only in the old request is still not noticed, since the loop walks the new values; the new questions share that trait, which is right, as they must say what Update would do and not what an ideal comparison would find.

The returned names are those of the request's JSON properties, in the order in which the request has them. For most properties they probably match the model's names, but a renamed property would appear under its request name, so the documentation says so. The summary on Update also has to mention the fixed exclusions and point to HasChanges, and the class summary gains a sentence, because what it offers is no longer only calls to the backend.

The user relationship services inherit both questions without any work. Code that holds such a service through its interface, such as IUserRelationshipService, probably needs the member declared there before it can call it; the public base method then satisfies the interface. That is a separate and purely additive step for whichever service first needs it, so I leave the interfaces alone here.

Tests should pin the agreement between the questions and the update. With a changed property, HasChanges is true and the body that Update sends holds exactly the names GetChangedProperties returns; with equal entries, or with every difference excluded by selector, by name in another case or by the service itself, HasChanges is false, the list is empty and Update returns true with no request made. One more case should confirm that neither question touches the API client at all, and another that a service which does not override NeverUpdatedProperties sends what it sends today.

@@ -13,7 +13,8 @@
     /// Base of a service client whose model is one backend collection: get by id, count, create,
     /// update (a PATCH of the changed properties only) and delete under the path that
     /// <see cref="ModelsToPaths"/> gives for the model. Models travel as TRequest and come back as
-    /// TResponse, mapped by AutoMapper.
+    /// TResponse, mapped by AutoMapper. What an update would send can be asked beforehand, without
+    /// a call to the backend, by <see cref="HasChanges"/> and <see cref="GetChangedProperties"/>.
     /// </summary>
     public abstract class CrudService<TModel, TRequest, TResponse> where TModel : EntityBase
     {
@@ -33,6 +34,14 @@
         /// The collection path of each model type this service handles.
         /// </summary>
         protected abstract Dictionary<Type, string> ModelsToPaths { get; }
+
+        /// <summary>
+        /// Names of the properties that no update of this service sends, whatever the caller
+        /// excludes; none by default. A service with fixed exclusions gives them here rather than in
+        /// an override of <see cref="Update"/>, so that <see cref="HasChanges"/> and
+        /// <see cref="GetChangedProperties"/> leave them out as well.
+        /// </summary>
+        protected virtual IEnumerable<string> NeverUpdatedProperties => Enumerable.Empty<string>();
 
         protected CrudService(IAuthenticatedApiClientServiceV2 authenticatedApiClientService, IErrorService errorService, IMapper mapper)
         {
@@ -86,8 +95,9 @@
 
         /// <summary>
         /// Sends the properties in which newEntry differs from oldEntry, except the excluded ones
-        /// (given as selectors or by name). Nothing changed counts as a successful update and sends
-        /// nothing.
+        /// (given as selectors or by name) and the <see cref="NeverUpdatedProperties"/>. Nothing
+        /// changed counts as a successful update and sends nothing; <see cref="HasChanges"/> tells
+        /// beforehand whether that is the case.
         /// </summary>
         public virtual async Task<bool> Update(int entryId, TModel oldEntry, TModel newEntry,
             IEnumerable<Expression<Func<TModel, object>>>? excludedProperties = null,
@@ -95,19 +105,7 @@
             BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null,
             BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
-            var excluded = new HashSet<string>(
-                (excludedProperties ?? Enumerable.Empty<Expression<Func<TModel, object>>>()).Select(PropertyName)
-                .Concat(additionalExcludedProps ?? Enumerable.Empty<string>()), StringComparer.OrdinalIgnoreCase);
-
-            var oldValues = JObject.FromObject(Mapper.Map<TRequest>(oldEntry)!, serializer);
-            var newValues = JObject.FromObject(Mapper.Map<TRequest>(newEntry)!, serializer);
-            var changes = new JObject();
-            foreach (var property in newValues.Properties())
-            {
-                if (!excluded.Contains(property.Name) && !JToken.DeepEquals(property.Value, oldValues[property.Name]))
-                    changes[property.Name] = property.Value;
-            }
-
+            var changes = GetChanges(oldEntry, newEntry, excludedProperties, additionalExcludedProps);
             if (!changes.HasValues)
                 return true;
 
@@ -115,6 +113,30 @@
                 HttpMethod.Patch, new List<string> { ModelPath, entryId.ToString() }, changes);
             await ErrorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
             return result.IsSuccessful;
+        }
+
+        /// <summary>
+        /// Whether <see cref="Update"/> would send anything for these entries and exclusions. Makes
+        /// no call to the backend.
+        /// </summary>
+        public virtual bool HasChanges(TModel oldEntry, TModel newEntry,
+            IEnumerable<Expression<Func<TModel, object>>>? excludedProperties = null,
+            IEnumerable<string>? additionalExcludedProps = null)
+        {
+            return GetChangedProperties(oldEntry, newEntry, excludedProperties, additionalExcludedProps).Count > 0;
+        }
+
+        /// <summary>
+        /// The names of the properties that <see cref="Update"/> would send for these entries and
+        /// exclusions, as the request names them and in its order; empty when nothing changed. Makes
+        /// no call to the backend.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetChangedProperties(TModel oldEntry, TModel newEntry,
+            IEnumerable<Expression<Func<TModel, object>>>? excludedProperties = null,
+            IEnumerable<string>? additionalExcludedProps = null)
+        {
+            return GetChanges(oldEntry, newEntry, excludedProperties, additionalExcludedProps)
+                .Properties().Select(property => property.Name).ToList();
         }
 
         public virtual async Task<bool> Delete(int entryId,
@@ -127,6 +149,31 @@
             return result.IsSuccessful;
         }
 
+        /// <summary>
+        /// The request properties in which newEntry differs from oldEntry, with their new values and
+        /// without the excluded ones.
+        /// </summary>
+        private JObject GetChanges(TModel oldEntry, TModel newEntry,
+            IEnumerable<Expression<Func<TModel, object>>>? excludedProperties,
+            IEnumerable<string>? additionalExcludedProps)
+        {
+            var excluded = new HashSet<string>(
+                (excludedProperties ?? Enumerable.Empty<Expression<Func<TModel, object>>>()).Select(PropertyName)
+                .Concat(additionalExcludedProps ?? Enumerable.Empty<string>())
+                .Concat(NeverUpdatedProperties), StringComparer.OrdinalIgnoreCase);
+
+            var oldValues = JObject.FromObject(Mapper.Map<TRequest>(oldEntry)!, serializer);
+            var newValues = JObject.FromObject(Mapper.Map<TRequest>(newEntry)!, serializer);
+            var changes = new JObject();
+            foreach (var property in newValues.Properties())
+            {
+                if (!excluded.Contains(property.Name) && !JToken.DeepEquals(property.Value, oldValues[property.Name]))
+                    changes[property.Name] = property.Value;
+            }
+
+            return changes;
+        }
+
         private static string PropertyName(Expression<Func<TModel, object>> selector)
         {
             var body = selector.Body is UnaryExpression { NodeType: ExpressionType.Convert } convert ? convert.Operand : selector.Body;
